Opening or refreshing an infographic that has data-protection documents makes the view handle one change for every document, so a long list means repeated layout work on the UI thread. The finished list should reach the view in a single step, with the same entries in the same order. If two loads overlap, the documents must not appear more than once.

LoadDocuments publishes two empty collections through Documents and ListDataProtectionDocuments, awaits the request, and then fills those published collections. Documents is an ObservableCollection, so every Documents.Add raises its own change notification to whatever is listening. The infographic page is bound to this view model, so the listener is probably a list or layout that measures and arranges itself after each one. With two groups of 2 and 3 documents, the present loops call AddRange twice on the published source list and then raise five separate additions on Documents. The cost grows with the number of documents, and all of it falls just as the page is being shown or refreshed.

The items themselves are cheap to build; the expense lies in building them where the view can watch. I therefore fill two local collections, which nobody observes yet, and assign them to the properties once they are complete. For the same 2 and 3 documents, the view gets one replacement of Documents holding 5 items, in the same order and with the same title, address and MIME type. AddRange on Documents would be the other obvious route, but its declared type is a plain ObservableCollection, which has no such method, and changing the property's type would reach further than this needs. Filling a local collection of the existing type also avoids a copy at the end.

I keep the clearing before the request, so a refresh still starts from empty lists. Publishing goes in the finally block, ahead of the ContainsDocuments assignment. If building the third item throws, today the first two stay in Documents and ContainsDocuments becomes true; publishing at the end of the normal path would lose those two, while publishing in finally keeps them. When nothing was loaded I skip the assignment, because the empty collections are already in place and replacing them would only cause another notification.

Overlapping loads behave differently, and for the better. Nothing in the method prevents a second load from starting while the first awaits. Today both then write into the collections the second one published: with 5 documents the first adds 5, the second brings the source list to 10 and loops over all of them, and Documents ends with 15. With local collections each load publishes only its own 5, and the later one replaces the earlier.

A listener that attached itself directly to the empty Documents instance would no longer see additions there; an ordinary binding follows the property, but the page code still has to be checked for this. A test should pin down that 2 and 3 documents give 5 items in order with no additions raised on the initially published collection, that a failure midway keeps the items built so far, that an empty result leaves ContainsDocuments false, and that two overlapping loads end with 5 items.

@@ -130,6 +130,8 @@
 
 		/// <summary>
 		/// Both collections are replaced before the request, so a refresh starts from empty lists.
+		/// The results are gathered in local collections and published once, so the view handles
+		/// one change per load instead of one per document.
 		/// For example, two groups holding 2 and 3 documents give 5 entries, each mapped to a
 		/// download item that uses its title twice and the PDF MIME type.
 		/// </summary>
@@ -137,6 +139,9 @@
 		{
 			Documents = new ObservableCollection<DownloadItem>();
 			ListDataProtectionDocuments = new RangeEnabledObservableCollection<Service.Model.DataProtectionDocument>();
+			// Nothing observes these two until they are assigned to the properties below.
+			RangeEnabledObservableCollection<Service.Model.DataProtectionDocument> loadedDocuments = new RangeEnabledObservableCollection<Service.Model.DataProtectionDocument>();
+			ObservableCollection<DownloadItem> downloadItems = new ObservableCollection<DownloadItem>();
 			try
 			{
 				IList<Service.Model.DataProtectionDocuments> dataProtectionDocuments = await dataProtectionDocumentsService.GetDocumentsAsync(dataProtectionDocumentsFilter, true);
@@ -145,12 +150,12 @@
 				{
 					foreach (Service.Model.DataProtectionDocuments documentsGroup in dataProtectionDocuments)
 					{
-						ListDataProtectionDocuments.AddRange(documentsGroup.Documents);
+						loadedDocuments.AddRange(documentsGroup.Documents);
 					}
-					foreach (Service.Model.DataProtectionDocument dataProtectionDocument in ListDataProtectionDocuments)
+					foreach (Service.Model.DataProtectionDocument dataProtectionDocument in loadedDocuments)
 					{
 						string uri = RouterUtils.GetUriFromPath(dataProtectionDocument.Url);
-						Documents.Add(new DownloadItem(dataProtectionDocument.Title, dataProtectionDocument.Title, uri, "application/pdf"));
+						downloadItems.Add(new DownloadItem(dataProtectionDocument.Title, dataProtectionDocument.Title, uri, "application/pdf"));
 					}
 				}
 			}
@@ -160,6 +165,13 @@
 			}
 			finally
 			{
+				// Publishing here keeps the items built before an exception. With nothing loaded,
+				// the empty collections set at the start stay in place.
+				if (loadedDocuments.Count > 0)
+				{
+					ListDataProtectionDocuments = loadedDocuments;
+					Documents = downloadItems;
+				}
 				// This sits in finally, so a failed request still leaves a count of 0 and sets
 				// ContainsDocuments to false.
 				ContainsDocuments = Documents.Count > 0;
